Per-level weapon values come out as 0 whenever the entry for the requested level is blank or unreadable. A trailing comma in a column such as "10,20,30," turns level 4 and every level past it into 0, instead of keeping the last value as the comment on the level reader promises. An accidental double comma or a mistyped entry has the same effect. A weapon then has no HP or no attack at that level. A blank or unreadable entry should instead keep the nearest readable value at a lower level. Only when no such value exists should the result be 0, as it is today.

`GetFloat` is the single place where a weapon's per-level columns are turned into numbers. It splits the column on ",", clamps the level into 1..vs.Length, and parses that one entry with `float.TryParse`. Other helpers rely on it directly, for example when setting `HP = GetFloat(mTemplate.HP, WeaponLevel)`. They also rely on it indirectly through `GetAPByPower`, which only forwards to it and feeds the attack value of weapons such as the T200 helper. Any weakness here therefore shows up as a wrong HP or AP on real weapons.

The weakness is in how the clamp interacts with the split. `string.Split(',')` keeps empty pieces. A column written as "10,20,30," therefore splits into four entries, and the last one is "". The clamp is bounded by vs.Length, which is 4, so asking for level 4 selects that empty string. Asking for level 7 clamps to 4 and also selects it. `float.TryParse` fails on "" and leaves `ret` at 0. The documented rule, "a level past the last entry keeps the last one", is broken by one stray comma that a person editing a table can easily leave behind.

The same thing happens in the middle of a column. With "5,,15", level 2 reads the empty entry and yields 0. A non-empty entry that fails to parse, say "1.5,abc", gives 0 at level 2 as well, because `TryParse` writes 0 on failure and the return value is ignored. In every case the weapon silently gets a zero value. For HP or attack that means the weapon does nothing or breaks at once, and there is no sign that the table caused it.

The fix belongs entirely inside `GetFloat`. Every caller goes through it, so fixing it fixes all of them. The rule I want extends the one the comment already states: a missing value keeps the nearest value before it. Beyond the end, the last readable entry is kept. For a blank or unreadable entry inside the list, the nearest readable entry at a lower level is used. This matches how level tables are read by people: an empty cell means nothing changes at that level.

The code itself suggests another approach, splitting with `StringSplitOptions.RemoveEmptyEntries`. It would fix the trailing comma case but shift every later entry down by one when a blank sits in the middle. "5,,15" would become ["5","15"], and level 2 would read 15, a value meant for level 3. That silently changes which level gets which value, which is worse than the current zero. Walking back from the requested index keeps every entry at its own level and only fills the holes.

I also considered falling forward when nothing readable exists before the requested level, for instance ",20" at level 1. I leave that out. A leading blank may well mean "nothing at level 1", and the current result for that case is 0. If no earlier entry is readable, `GetFloat` returns 0 exactly as it does now. That keeps the change narrow. It also means a column that is blank throughout, including the empty string, still gives 0.

In the new body I compute the clamped index once, with the same `Math.Clamp(level, 1, vs.Length) - 1` as today. Then I loop from that index down to 0 and return the first entry that `float.TryParse` accepts, using the same `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Because the parse options stay the same, every entry that parses today parses the same way, with surrounding spaces allowed and a "." decimal point. A separate blank check is not needed: `TryParse` already rejects "" and whitespace-only strings, so blanks fall through the loop naturally.

Worked through with examples: "10,20,30," at level 2 selects index 1, "20" parses, and the result is 20, the same as today. At level 4 the index is 3. Today that returns 0; in the new loop "" fails, index 2 gives "30", and the result is 30. At level 9 the clamp still lands on index 3 and gives 30 instead of 0. "5,,15" at level 2 now yields 5 rather than 0, and at level 3 still yields 15. "1.5,abc" at level 2 now gives 1.5.

Cases that do not change: any level whose own entry parses returns exactly what it returns now, because the loop checks the requested index first. Levels below 1 still clamp to the first entry. If that entry is blank, nothing lies before it, so the result is 0 as before. A null `values` still throws from `Split` as it does today; no caller is expected to pass null, and I do not change that.

`GetAPByPower` needs no change of its own, since it only forwards to `GetFloat`. Its comment, "the attack value of the level", stays true. `GetVector3` parses a single "x,y,z" value, not a per-level list, so the level rule does not apply to it and I leave it alone. The doc comment on `GetFloat` has to grow, because it is the only place that states the rule. It should say that blank or unreadable entries keep the nearest readable entry before them and that 0 is the result when there is none.

A test should pin down these cases. A trailing comma at the level just past the last value and at a far higher level should both give the last number. A blank in the middle should give the previous number, and an unreadable entry should give the previous number. A column with a leading blank at level 1 should still give 0. The test should also confirm that a normal column returns each entry unchanged at its own level, and that `GetAPByPower` follows the same rule, since the AP columns go through it.

@@ -82,14 +82,22 @@
 
     /// <summary>
     /// Values hold one entry per level, separated by ","; a level past the last entry keeps the
-    /// last one.
+    /// last one. A blank or unreadable entry, such as the one a trailing "," leaves, keeps the
+    /// nearest readable entry before it; when no entry up to the level is readable, the value is 0.
     /// </summary>
     public static float GetFloat(string values, int level)
     {
         string[] vs = values.Split(',');
+        int index = Math.Clamp(level, 1, vs.Length) - 1;
         float ret;
-        float.TryParse(vs[Math.Clamp(level, 1, vs.Length) - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out ret);
-        return ret;
+        for (int i = index; i >= 0; i--)
+        {
+            if (float.TryParse(vs[i], NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
+            {
+                return ret;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
